DialogService repeats itself in two areas. ShowMessageBox spells out the match between task-dialog buttons and MessageBoxResult values once when it marks the default button, and again when it reports the click, so the two can drift apart. ShowOpenFileDialog, ShowOpenFilesDialog and ShowSaveFileDialog each carry their own copy of the show-and-check-for-cancel logic, and the two open methods also repeat the same dialog setup. State each of these rules in one place, so that a later change cannot miss a copy. Callers must notice nothing: signatures, button order, default buttons, returned values and null on cancel all stay the same.

ShowMessageBox does two related jobs with the button types. First it fills dialog.Buttons according to the MessageBoxButton argument, and for each button it sets Default by comparing defaultResult with a hand-picked MessageBoxResult. After the dialog closes, it switches over taskDialogButton.ButtonType to turn the clicked button into a MessageBoxResult. Both jobs rest on the same fact, namely which ButtonType belongs to which MessageBoxResult, but the code never states that fact once.

In the first switch the pairing is written out for every button in every set. ButtonType.Ok appears next to MessageBoxResult.OK in the OKCancel branch and again in the fallback branch. Yes and No are each paired twice, in YesNo and in YesNoCancel, and Cancel is also paired twice. That makes eight object initialisers of the same shape for four distinct pairs, and the result switch then encodes the pairing once more.

Nothing is wrong with the pairs as they stand, so this is not a bug fix. The weakness is that a slip would be quiet. If someone extends one branch and compares against the wrong result, the code still compiles, the dialog still shows the right buttons, and only the button that Enter triggers is wrong. The click would still be reported correctly, which makes such a mistake harder to spot.

The file pickers have the same trouble on a smaller scale. ShowOpenFileDialog and ShowOpenFilesDialog both build a Microsoft.Win32.OpenFileDialog with the same Filter and the same defaultExt ?? "" fallback, and they differ only in Multiselect and in whether they read FileName or FileNames. ShowSaveFileDialog sets up a different dialog, but it ends with the same steps: show it with Owner, compare the outcome with true, and return either the selection or null.

For the message box I separate the two questions that the first switch mixes. GetButtonTypes answers which buttons a set contains and in what order, and ToMessageBoxResult answers what a button means. ShowMessageBox then loops over the first and uses the second to compute Default, and it uses the second again to report the click. The mapping is therefore the same code in both directions, and the two cannot disagree.

ToMessageBoxResult has to deal with button types that have no counterpart. Today the default branch of the result switch returns defaultResult, which makes sense for a click but would be wrong inside a shared mapping, because an unknown type would then always look like the default button. I therefore let the method return a nullable MessageBoxResult with null for such types, and the caller applies ?? defaultResult. In the loop, comparing null with defaultResult gives false, which is the safe answer.

Take MessageBoxButton.OKCancel with defaultResult Cancel. The present branch adds Ok with Default false, because Cancel is not OK, and then Cancel with Default true. With the new lines GetButtonTypes returns Ok and Cancel in that order. ToMessageBoxResult gives OK for the first, which does not equal Cancel, and Cancel for the second, which does. The flags are again false and true, and a click on Cancel still returns MessageBoxResult.Cancel.

The case where no button matches also has to survive, because the comment above the switch documents it. With OKCancel and a defaultResult of None, both present comparisons are false, so neither button is marked. In the loop the mapped values are OK and Cancel, neither equals None, and both flags stay false. The comment remains accurate where it stands, now directly above the loop.

An unrecognised MessageBoxButton value currently shares the branch for MessageBoxButton.OK and gets a single Ok button. I keep that fallthrough in GetButtonTypes together with its comment, because it is a deliberate choice and the new method is the natural home for it. An alternative would be a static dictionary keyed by MessageBoxButton, but the fallback would then need a separate lookup path, and a switch already matches the way this code is written.

For the pickers I add CreateOpenFileDialog, which takes the filter, the default extension and a multiselect flag, and ShowFileDialog, which shows any Microsoft.Win32.FileDialog with Owner and reads the selection through a delegate. The delegate is what lets one method serve both a string result and a string array result. The generic parameter is constrained to reference types so that null remains the answer for a cancelled picker.

I considered letting ShowOpenFileDialog call ShowOpenFilesDialog and take the first element. That would switch the single picker to multiple selection unless another parameter were added, and it would also swap FileName for an index into FileNames. Reading exactly the property that each method reads today is easier to reason about. Passing false for multiselect only states the default value of OpenFileDialog, so the single picker still allows one file.

As an example, a call to ShowOpenFileDialog with a null defaultExt sets DefaultExt to the empty string today, and CreateOpenFileDialog applies the same fallback. If the user cancels, ShowDialog does not return true and the result is null both before and after. If the user confirms, the single picker returns FileName and the multiple picker returns the whole FileNames array. ShowSaveFileDialog keeps its own initialiser, since only its last two steps are shared.

The class implements IDialogService, so the public methods have to keep their names, parameters and return types. All four new methods are private, and three of them are static because they do not depend on the window. ShowFileDialog has to be an instance method, since it passes Owner. No new import should be needed: the file already uses the task-dialog types by their short names, and I keep the full Microsoft.Win32 qualification as it is.

Tests that open real dialogs are awkward, so the most useful check is probably a manual or UI-driven pass. It should pin down, for each MessageBoxButton value, the order of the buttons, which one is marked default for a matching and a non-matching defaultResult, and the value returned for each click. For the pickers it should cover confirming and cancelling each of the three, with several files chosen in the multiple case.

@@ -96,26 +96,9 @@
 
             // Marks a button as default only when defaultResult matches it. For example, YesNo
             // with defaultResult Cancel adds Yes and No, and neither is marked default.
-            switch (button)
-            {
-                case MessageBoxButton.OKCancel:
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok) { Default = defaultResult == MessageBoxResult.OK });
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Cancel) { Default = defaultResult == MessageBoxResult.Cancel });
-                    break;
-                case MessageBoxButton.YesNo:
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Yes) { Default = defaultResult == MessageBoxResult.Yes });
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.No) { Default = defaultResult == MessageBoxResult.No });
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Yes) { Default = defaultResult == MessageBoxResult.Yes });
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.No) { Default = defaultResult == MessageBoxResult.No });
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Cancel) { Default = defaultResult == MessageBoxResult.Cancel });
-                    break;
-                case MessageBoxButton.OK:
-                // Any unrecognised button set is treated as OK.
-                default:
-                    dialog.Buttons.Add(new TaskDialogButton(ButtonType.Ok) { Default = defaultResult == MessageBoxResult.OK });
-                    break;
+            foreach (var buttonType in GetButtonTypes(button))
+            {
+                dialog.Buttons.Add(new TaskDialogButton(buttonType) { Default = ToMessageBoxResult(buttonType) == defaultResult });
             }
 
             switch (icon)
@@ -134,7 +117,36 @@
                 return defaultResult;
             }
 
-            switch (taskDialogButton.ButtonType)
+            // A button type without a matching result also reports defaultResult.
+            return ToMessageBoxResult(taskDialogButton.ButtonType) ?? defaultResult;
+        }
+
+        /// <summary>
+        /// Lists the buttons that make up a button set, in the order in which they are added.
+        /// </summary>
+        private static ButtonType[] GetButtonTypes(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { ButtonType.Ok, ButtonType.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { ButtonType.Yes, ButtonType.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { ButtonType.Yes, ButtonType.No, ButtonType.Cancel };
+                case MessageBoxButton.OK:
+                // Any unrecognised button set is treated as OK.
+                default:
+                    return new[] { ButtonType.Ok };
+            }
+        }
+
+        /// <summary>
+        /// Maps a task-dialog button type to its message box result, or to null when it has none.
+        /// </summary>
+        private static MessageBoxResult? ToMessageBoxResult(ButtonType buttonType)
+        {
+            switch (buttonType)
             {
                 case ButtonType.Ok:
                     return MessageBoxResult.OK;
@@ -144,46 +156,49 @@
                     return MessageBoxResult.No;
                 case ButtonType.Cancel:
                     return MessageBoxResult.Cancel;
-                // A button type outside the four added above also reports defaultResult.
                 default:
-                    return defaultResult;
+                    return null;
             }
         }
 
         public string ShowOpenFileDialog(string filter, string defaultExt)
         {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog
+            return ShowFileDialog(CreateOpenFileDialog(filter, defaultExt, false), dialog => dialog.FileName);
+        }
+
+        public string[] ShowOpenFilesDialog(string filter, string defaultExt)
+        {
+            return ShowFileDialog(CreateOpenFileDialog(filter, defaultExt, true), dialog => dialog.FileNames);
+        }
+
+        public string ShowSaveFileDialog(string filter, string defaultName)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = filter,
+                FileName = defaultName ?? "",
+            };
+            return ShowFileDialog(saveFileDialog, dialog => dialog.FileName);
+        }
+
+        private static Microsoft.Win32.OpenFileDialog CreateOpenFileDialog(string filter, string defaultExt, bool multiselect)
+        {
+            return new Microsoft.Win32.OpenFileDialog
             {
                 Filter = filter,
                 DefaultExt = defaultExt ?? "",
-            };
-            var showDialog = openFileDialog.ShowDialog(Owner);
-            // Cancelling or closing the dialog gives null rather than an empty name.
-            return showDialog == true ? openFileDialog.FileName : null;
-        }
-
-        public string[] ShowOpenFilesDialog(string filter, string defaultExt)
-        {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Filter = filter,
-                DefaultExt = defaultExt ?? "",
-                Multiselect = true,
-            };
-            var showDialog = openFileDialog.ShowDialog(Owner);
-            // Returns every selected path, or null when the dialog is cancelled.
-            return showDialog == true ? openFileDialog.FileNames : null;
-        }
-
-        public string ShowSaveFileDialog(string filter, string defaultName)
-        {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = filter,
-                FileName = defaultName ?? "",
-            };
-            var showDialog = saveFileDialog.ShowDialog(Owner);
-            return showDialog == true ? saveFileDialog.FileName : null;
+                Multiselect = multiselect,
+            };
+        }
+
+        /// <summary>
+        /// Shows a file picker parented to Owner and returns what getSelection reads from it.
+        /// Cancelling or closing the picker gives null rather than an empty selection.
+        /// </summary>
+        private T ShowFileDialog<T>(Microsoft.Win32.FileDialog fileDialog, Func<Microsoft.Win32.FileDialog, T> getSelection)
+            where T : class
+        {
+            return fileDialog.ShowDialog(Owner) == true ? getSelection(fileDialog) : null;
         }
 
         public string ShowFolderBrowserDialog(string currentPath)
